The prompt editor's font dialog carries a text colour but never lets the author choose one, so prompts can't use colour for emphasis. Offer colour there. Confirming a font change without picking another colour must also keep the colours of a multi-coloured selection.

The font button's handler already seeds fontDialog1 with SelectionColor and writes fontDialog1.Color back on OK, but the dialog is created with a bare `new FontDialog()`. ShowColor is false by default in WinForms, so the user sees no colour choice and the value only travels in and out. Switching ShowColor on next to the construction is enough to expose it, and the handler's existing colour lines become useful.

Exposing colour makes a second weakness matter more. SelectionColor returns Color.Empty when the selection holds several colours, and FontDialog replaces an empty colour with its default text colour. The present handler then writes that default over everything. With a red word and a blue word selected, enlarging the font today turns both into the default colour. I therefore read the colour back from the dialog after seeding it, and assign SelectionColor only if the confirmed colour differs. The same input then keeps red and blue, while a red selection (255, 0, 0) confirmed with blue (0, 0, 255) becomes blue.

Reading the starting value from the dialog rather than from the selection is deliberate: comparing against Color.Empty would look like a change every time for a mixed selection. I compare ToArgb values because Color equality also distinguishes named from unnamed colours. A separate colour button with a ColorDialog would offer more shades, but it needs another toolbar item and image for something this dialog already supports.

One limit remains: giving a mixed selection exactly the default colour takes two passes, since leaving the preset alone now means no colour choice. The font is still applied on every OK, so mixed fonts are flattened as before. A check should cover a single colour changed, a mixed selection with only the font changed, and Cancel. A colour outside the dialog's short list still has to be tried by hand, since the native dialog may not hand it back intact.

@@ -350,14 +350,20 @@
 
         private void toolStripButtonItemFont_Click(object sender, EventArgs e)
         {
-            // The font dialog starts from the current selection's font and color, and both are
-            // applied only when the user confirms.
+            // The font dialog starts from the current selection's font and color, and nothing is
+            // applied unless the user confirms.
             fontDialog1.Font = richTextBoxPrompt.SelectionFont;
             fontDialog1.Color = richTextBoxPrompt.SelectionColor;
+            // A selection with several colors reports an empty color, which the dialog replaces
+            // with its default. Reading the color back gives the value the user starts from.
+            Color initialColor = fontDialog1.Color;
             if (fontDialog1.ShowDialog(Owner) == DialogResult.OK)
             {
                 richTextBoxPrompt.SelectionFont = fontDialog1.Font;
-                richTextBoxPrompt.SelectionColor = fontDialog1.Color;
+                // The color is written only when the user picked another one, so a font change
+                // alone keeps the colors of a multi-colored selection.
+                if (fontDialog1.Color.ToArgb() != initialColor.ToArgb())
+                    richTextBoxPrompt.SelectionColor = fontDialog1.Color;
             }
         }
 
@@ -433,6 +439,7 @@
             buttonHelp = new Button();
             buttonCancel = new Button();
             fontDialog1 = new FontDialog();
+            fontDialog1.ShowColor = true;
             tableLayoutPanel1 = new ApTableLayoutPanel();
             settingTextBoxStepName = new SettingTextBox();
             comboBoxResults = new ComboBox();
